In Chiller5cycleModel, all ten properties spell out the same compare, store and notify steps in their setters. The rule that only a real change is announced therefore exists in ten copies, and the comments explaining it sit on just two of the properties. A slip in any one copy would leave a single indicator stale or noisy without being obvious in review. State that rule once, with its explanation beside it. Property names, types and starting values must stay as they are, as must when each notification is raised and the name it carries.

The model is ten bool properties, each over its own private field: five compressors, two modes and three pumps. Every setter does the same three things: it compares the field with the incoming value, stores the value if they differ, and calls NotifyPropertyChanged with the property's name as a string. Nothing varies between the ten except which field is involved and which name is passed, yet each copy takes eight lines before any comment.

Nothing misbehaves today. I read through the ten setters and each compares and assigns its own field and passes its own name. The weakness is that the class has one rule and no single place that holds it. Each setter mentions its field twice and its name once, so a copy that compares one field and assigns another would compile and look almost identical to its neighbours. The symptom would be one lamp that sticks or one that refreshes needlessly.

The comments show the same strain. The explanation of why the comparison comes first, and of why the string must match the property name, is attached to Comp1, although both points apply to all ten. MainPump then carries a comment whose whole job is to say that the pumps follow the compressors' pattern. A comment like that is only needed because the pattern has no home of its own.

So I want one private method in this class that takes the field by reference, the new value and the property name, and performs the compare, the store and the notification. Each setter becomes a single call to it. I call it SetFlag, because every field here is a bool and the method has no reason to handle anything else. A generic version would need an equality comparer and would gain nothing for this class.

Passing the field by ref is what makes this work without changing the storage. The ten fields stay as ordinary private bools that start false, the getters still return them directly, and the method writes straight into whichever field it is given. Replacing the fields with an array or a dictionary keyed by name would also remove the repetition, but it would turn simple getters into lookups and make the model harder to read.

I considered having the compiler supply the property name through the caller-name attribute, or writing the names with nameof. Both would remove the hand-typed strings, but both depend on the framework or language version the project builds with, which I would have to check first. The explicit strings already work, so I keep them and keep the warning about their spelling, now next to the one call that uses them.

Another option is to put the method on BaseViewModel, where other models could share it. That would be a wider decision about a library type, and it would touch more than this model needs. Keeping it private here means the class's public surface does not move at all. If it turns out later that other models want the same thing, lifting it up is easy.

The order inside the method matters. The present setters store first and notify second, so a listener that reads the property back during the notification sees the new value. The method has to keep that order: because the parameter is a reference to the field itself and not a copy, the assignment lands in the field before NotifyPropertyChanged runs. A version that returned the new value for the setter to assign afterwards would break this quietly.

Take a fresh model, where _comp3 is false, and assign true to Comp3. Under the present lines the comparison finds a difference, _comp3 becomes true, and NotifyPropertyChanged receives "Comp3". Under the new lines SetFlag receives a reference to _comp3, the value true and the string "Comp3"; it finds the same difference, writes true into _comp3 and makes the same single call with the same string.

Now assign true to Comp3 a second time. At present the comparison fails and the setter ends without storing or notifying. In SetFlag the comparison also fails and the method returns having done nothing. This case matters in practice, because the detail view DV_Chiller5cycle_V100 copies all ten values from its own model into this one, and probably does so repeatedly, so most writes are likely to repeat the current state.

Cooling and Heating deserve a check because they might look like a pair. Today they are independent, and setting one does not touch the other; both can be true at once. Since SetFlag acts only on the field it is handed, that stays true: setting Heating to true while Cooling is true changes _heating alone and reports "Heating" alone. I am not adding any exclusivity, as that would change behaviour.

The comments have to move with the code. The notes on Comp1 about comparing first and about spelling the name go into SetFlag, with the first reworded so that it speaks of any flag. The MainPump note goes away, since the shared call now says the same thing. The header comment describes the setters themselves as doing the comparing, which would no longer be accurate, so I reword it to say that they go through SetFlag.

One risk remains, and I do not want to overstate the gain. A setter could still be given the wrong field or the wrong name, and the compiler would not object as long as the field is a bool. What improves is that each setter is one line in which the field, the value and the name sit side by side, directly under a getter that names the same field, so a mismatch is much easier to spot. The comparison and the ordering can no longer differ between properties.

A test should subscribe to the model's change notifications and go through all ten properties. For each it should start from a new model, set true and expect exactly one notification with that property's name, set true again and expect none, then set false and expect one more. It should also read the property inside the handler to confirm the new value is already there, and check that the other nine still read false, which is what would catch a crossed field reference.

@@ -1,8 +1,9 @@
 /*
  * Holds the on/off state of five compressors, three pumps and the cooling and heating flags as
  * plain bools for a view to bind to. Each property pairs a private field with a setter that
- * compares before it stores, so only a real change reaches NotifyPropertyChanged, and it passes
- * its own name so that change is reported for that property alone. The class has no reset or bulk
+ * goes through SetFlag and passes the property's own name. SetFlag compares before it stores, so
+ * only a real change reaches NotifyPropertyChanged, and that change is reported for that property
+ * alone. The class has no reset or bulk
  * refresh method: to turn every indicator off, a caller sets each property to false in turn.
  */
 using HVACControlLibrary;
@@ -35,141 +36,81 @@
         private bool _returnPump;
         private bool _subPump;
 
+        /// <summary>
+        /// Stores a new value in the field behind a property and reports the change under the given
+        /// property name. Every setter in this class goes through here.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            // Comparing first means a poll that writes true onto a flag that is already true raises
+            // no notification; only a change from false to true, or from true to false, does.
+            if (flag != value)
+            {
+                flag = value;
+                // The string must spell the property name exactly as it stands, since it is the
+                // only link between this change and the property it reports.
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         public bool Comp1
         {
             get { return _comp1; }
-            set
-            {
-                // Comparing first means a poll that writes true onto a Comp1 that is already true
-                // raises no notification; only a change from false to true, or from true to false,
-                // does.
-                if (_comp1 != value)
-                {
-                    _comp1 = value;
-                    // The string must spell the property name exactly as it stands, since it is
-                    // the only link between this change and the property it reports.
-                    NotifyPropertyChanged("Comp1");
-                }
-            }
+            set { SetFlag(ref _comp1, value, "Comp1"); }
         }
 
         public bool Comp2
         {
             get { return _comp2; }
-            set
-            {
-                if (_comp2 != value)
-                {
-                    _comp2 = value;
-                    NotifyPropertyChanged("Comp2");
-                }
-            }
+            set { SetFlag(ref _comp2, value, "Comp2"); }
         }
 
         public bool Comp3
         {
             get { return _comp3; }
-            set
-            {
-                if (_comp3 != value)
-                {
-                    _comp3 = value;
-                    NotifyPropertyChanged("Comp3");
-                }
-            }
+            set { SetFlag(ref _comp3, value, "Comp3"); }
         }
 
         public bool Comp4
         {
             get { return _comp4; }
-            set
-            {
-                if (_comp4 != value)
-                {
-                    _comp4 = value;
-                    NotifyPropertyChanged("Comp4");
-                }
-            }
+            set { SetFlag(ref _comp4, value, "Comp4"); }
         }
 
         public bool Comp5
         {
             get { return _comp5; }
-            set
-            {
-                if (_comp5 != value)
-                {
-                    _comp5 = value;
-                    NotifyPropertyChanged("Comp5");
-                }
-            }
+            set { SetFlag(ref _comp5, value, "Comp5"); }
         }
 
         public bool Cooling
         {
             get { return _cooling; }
-            set
-            {
-                if (_cooling != value)
-                {
-                    _cooling = value;
-                    NotifyPropertyChanged("Cooling");
-                }
-            }
+            set { SetFlag(ref _cooling, value, "Cooling"); }
         }
 
         public bool Heating
         {
             get { return _heating; }
-            set
-            {
-                if (_heating != value)
-                {
-                    _heating = value;
-                    NotifyPropertyChanged("Heating");
-                }
-            }
+            set { SetFlag(ref _heating, value, "Heating"); }
         }
 
         public bool MainPump
         {
             get { return _mainPump; }
-            set
-            {
-                // MainPump, ReturnPump and SubPump follow the same compare-then-notify pattern as
-                // the compressors, so each pump is reported on its own.
-                if (_mainPump != value)
-                {
-                    _mainPump = value;
-                    NotifyPropertyChanged("MainPump");
-                }
-            }
+            set { SetFlag(ref _mainPump, value, "MainPump"); }
         }
 
         public bool ReturnPump
         {
             get { return _returnPump; }
-            set
-            {
-                if (_returnPump != value)
-                {
-                    _returnPump = value;
-                    NotifyPropertyChanged("ReturnPump");
-                }
-            }
+            set { SetFlag(ref _returnPump, value, "ReturnPump"); }
         }
 
         public bool SubPump
         {
             get { return _subPump; }
-            set
-            {
-                if (_subPump != value)
-                {
-                    _subPump = value;
-                    NotifyPropertyChanged("SubPump");
-                }
-            }
+            set { SetFlag(ref _subPump, value, "SubPump"); }
         }
     }
 }
